In the change-password view model, the confirmation text is stored and then ignored: nothing reports whether it agrees with the new password. Each policy rule has a status image, but the confirmation has none, and there is no single answer to whether the entries are ready to submit. We want the view model to report live how the confirmation stands, treating a half-typed confirmation as unfinished rather than wrong, with a bindable image and an overall readiness value. These should send change notifications. Existing properties, submission and the policy check itself should behave as before.

The view model keeps three password strings, but only two of them have any consequence here. The setter of ConfirmPassword does nothing more than call SetField, so the value is stored, PropertyChanged goes out under that name, and that is the end of it. The header comment says as much from the other side: ConfirmPassword is not sent to the connection manager. Its only purpose is to be compared with NewPassword, and the view model never makes that comparison.

The policy side is much better served. There are four images, one per checklist row, and the header comment describes the dialog reacting to a NewPassword change by asking for flags, writing images back and enabling OK from DoesNewPasswordComplyPolicy. That answer depends on the new password alone. The dialog may well compare the two strings somewhere else, probably when OK is pressed, but that still has to be checked. Either way, the view model offers nothing to bind to for it.

A concrete case shows the gap. With NewPassword set to "abcde1" and ConfirmPassword set to "abx", the present setters store both strings and raise one notification for each. Apart from ConfirmPassword itself, no property of the view model then differs from what it would be with a correct confirmation. Whatever DoesNewPasswordComplyPolicy says about "abcde1", it says the same thing whether the confirmation is right, wrong or empty.

I want the view model to hold a small state for the confirmation, an image derived from it, and one boolean for readiness. A plain matches-or-not flag is the obvious smaller choice, but it reads badly while someone types. Every keystroke before the last would count as a mismatch, so an error icon would sit there for the whole time the user is doing the right thing. So I distinguish four situations in ConfirmPasswordState: NotEntered, Incomplete, Matching and Mismatched.

Incomplete means that the confirmation is a proper beginning of the new password. Taking NewPassword as "abcde1" again, a confirmation of "abc" gives Incomplete and the warning icon, "abx" gives Mismatched and the error icon, and "abcde1" gives Matching and the compliance icon. Only in the last case does CanChangePassword go on to ask the policy, and its value is then whatever DoesNewPasswordComplyPolicy returns.

Both comparisons have to be ordinal. These are passwords, so case matters and culture rules have no place. The prefix test is where this is easy to get wrong, because StartsWith with only a string argument uses the current culture, so I pass StringComparison.Ordinal there and in both equality tests. StringComparison lives in System, which the file already imports.

The refresh belongs in the two setters, because the state depends on both strings. If only ConfirmPassword triggered it, going back to alter NewPassword after a good confirmation would leave a stale compliance icon. SetField already returns whether the value really changed, so each setter can refresh only on true. Assigning the same string again still raises nothing and does no extra work.

I considered leaving the image for the dialog to write, as it does for the four policy images. That would keep one pattern, but it would also put the comparison rule in the form, where it is harder to test and easy to forget when NewPassword changes. The new properties therefore have private setters: the view model is the only one that knows when they are due, and a binding only has to read them. They still go through SetField, so the header's statement about settable properties stays true.

Empty values need some care. An empty confirmation is always NotEntered with the warning icon, even when NewPassword is empty as well, since a green mark over two blank boxes would be odd. Readiness is a separate question. A policy could conceivably permit a blank password, so CanChangePassword treats a null confirmation as empty, compares it with NewPassword, and lets the policy decide. I don't want the confirmation to invent a rule that the policy does not have.

A null NewPassword means nothing has been assigned yet, and in that case CanChangePassword is false without the checker being asked. That keeps the setters from passing null to the checker, whose handling of null I have not established. I also leave CurrentPassword out of the readiness value. An account might have a blank current password, and whether the current password is right is for the server to say.

Order of notifications is the one subtlety for listeners. SetField raises PropertyChanged for NewPassword before the refresh runs, so a handler that reacts to "NewPassword" and reads CanChangePassword at that moment sees the previous answer. Listeners should react to the "CanChangePassword" notification instead, and the comment on the property says so. If a handler clears ConfirmPassword in response to a new password, the nested refresh sees the stored values and the outer one then finds nothing left to alter.

For existing callers the surface only grows. The exception handler builds the view model from a server name, user name and policy, and that constructor call is unaffected. The tests that assign "abc", "abcde1" and an empty string to NewPassword look at the policy images, which the refresh never writes. The extra notifications carry new names, so a handler that compares against existing literals should pass over them. The policy check may now also run inside a setter, but only once the two strings agree.

I deliberately leave ChangeVaultAccountPassword alone. Making it refuse when CanChangePassword is false would introduce a new failure on a path whose errors the dialog already interprets, and it would affect anyone who never fills in ConfirmPassword. Its comment now states that readiness is not consulted there. Showing the new image and tying OK to the new value is a follow-up in the dialog itself; until then the properties are available but probably unused on screen.

Tests can work on the view model without opening the dialog. They should pin the three confirmations above against "abcde1", plus a confirmation longer than the new password and one differing only in case, both of which must be Mismatched. One should confirm correctly, then alter NewPassword and expect CanChangePassword to turn false with a notification. Another should assign the same confirmation twice and expect no second event. The last should use a policy that rejects the new password and expect Matching together with a false CanChangePassword, because agreement and compliance are separate questions.

@@ -1,11 +1,12 @@
 /*
  * Holds the state behind the change-password dialog: the server and user name fixed at
- * construction, the three password strings bound to the text boxes, and four status images bound
- * to the policy checklist. Every settable property goes through SetField, which stores the value
- * and raises PropertyChanged only when it differs. The dialog reacts to a NewPassword change by
- * asking GetComplyFlagsForNewPassword for per-rule flags, writing the matching image properties
- * back, and enabling OK from DoesNewPasswordComplyPolicy. ChangeVaultAccountPassword sends server,
- * user, current and new password to the connection manager; ConfirmPassword is not sent.
+ * construction, the three password strings bound to the text boxes, four status images bound to
+ * the policy checklist, and the state of the confirmation. Every settable property goes through
+ * SetField, which stores the value and raises PropertyChanged only when it differs. The dialog
+ * reacts to a NewPassword change by asking GetComplyFlagsForNewPassword for per-rule flags, writing
+ * the matching image properties back, and enabling OK from DoesNewPasswordComplyPolicy.
+ * ChangeVaultAccountPassword sends server, user, current and new password to the connection
+ * manager; ConfirmPassword is not sent, only compared with NewPassword whenever either changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     {
         public class ViewModel : INotifyPropertyChanged
         {
+            /// <summary>
+            /// How ConfirmPassword stands against NewPassword. Incomplete means that the text so far
+            /// is a correct beginning of the new password.
+            /// </summary>
+            public enum ConfirmPasswordState
+            {
+                NotEntered,
+                Incomplete,
+                Matching,
+                Mismatched
+            }
+
             private readonly string m_serverName;
             private readonly string m_userName;
 
@@ -31,13 +44,17 @@
             public event PropertyChangedEventHandler PropertyChanged;
 
             /// <summary>
-            /// All four images start as the warning icon, which also matches the initial image of
-            /// the bound picture boxes before any new password is typed.
+            /// All images start as the warning icon. For the four policy images this also matches the
+            /// initial image of the bound picture boxes before any new password is typed.
             /// </summary>
             private Image m_minCharsBmp = ChangeVaultAccountPswrdDialog.ICON_WARNING;
             private Image m_uppLowerCaseBmp = ChangeVaultAccountPswrdDialog.ICON_WARNING;
             private Image m_numberBmp = ChangeVaultAccountPswrdDialog.ICON_WARNING;
             private Image m_specialCharsBmp = ChangeVaultAccountPswrdDialog.ICON_WARNING;
+            private Image m_confirmPasswordBmp = ChangeVaultAccountPswrdDialog.ICON_WARNING;
+
+            private ConfirmPasswordState m_confirmState = ConfirmPasswordState.NotEntered;
+            private bool m_canChangePassword;
 
             private readonly ConnectivityUtilities.PasswordPolicySetting m_pwdPolicySettings;
             private readonly ConnectivityUtilities.PasswordComplianceChecker m_pwdCompChecker;
@@ -66,13 +83,21 @@
             public string NewPassword
             {
                 get { return m_newPassword; }
-                set { SetField(ref m_newPassword, value); }
+                set
+                {
+                    if (SetField(ref m_newPassword, value))
+                        RefreshConfirmation();
+                }
             }
 
             public string ConfirmPassword
             {
                 get { return m_confirmPassword; }
-                set { SetField(ref m_confirmPassword, value); }
+                set
+                {
+                    if (SetField(ref m_confirmPassword, value))
+                        RefreshConfirmation();
+                }
             }
 
             public Image MinCharsBmp
@@ -99,6 +124,32 @@
                 set { SetField(ref m_specialCharsBmp, value); }
             }
 
+            public ConfirmPasswordState ConfirmState
+            {
+                get { return m_confirmState; }
+                private set { SetField(ref m_confirmState, value); }
+            }
+
+            /// <summary>
+            /// Status image for ConfirmState. Unlike the policy images it is set by the view model.
+            /// </summary>
+            public Image ConfirmPasswordBmp
+            {
+                get { return m_confirmPasswordBmp; }
+                private set { SetField(ref m_confirmPasswordBmp, value); }
+            }
+
+            /// <summary>
+            /// True when the new password complies with the policy and is confirmed. It is updated
+            /// after PropertyChanged for "NewPassword" or "ConfirmPassword" has been raised, so
+            /// listeners should react to "CanChangePassword" itself.
+            /// </summary>
+            public bool CanChangePassword
+            {
+                get { return m_canChangePassword; }
+                private set { SetField(ref m_canChangePassword, value); }
+            }
+
             public ConnectivityUtilities.PasswordPolicySetting PasswordPolicySetting
             {
                 get { return m_pwdPolicySettings; }
@@ -109,7 +160,7 @@
             /// <summary>
             /// Exceptions from the connection manager are not caught here; the dialog's OK handler
             /// catches them, treats error code 301 as a wrong current password, and keeps the
-            /// dialog open.
+            /// dialog open. CanChangePassword is not consulted here; checking it is up to the caller.
             /// </summary>
             public void ChangeVaultAccountPassword()
             {
@@ -128,6 +179,46 @@
                 return m_pwdCompChecker.GetPasswordComplyFlags(NewPassword);
             }
 
+            /// <summary>
+            /// An empty confirmation can still be ready to submit if the new password was cleared
+            /// and the policy accepts an empty one. A null NewPassword was never entered.
+            /// </summary>
+            private void RefreshConfirmation()
+            {
+                ConfirmState = GetConfirmState();
+                ConfirmPasswordBmp = GetConfirmImage();
+                CanChangePassword = NewPassword != null
+                    && string.Equals(NewPassword, ConfirmPassword ?? string.Empty, StringComparison.Ordinal)
+                    && DoesNewPasswordComplyPolicy();
+            }
+
+            private ConfirmPasswordState GetConfirmState()
+            {
+                if (string.IsNullOrEmpty(ConfirmPassword))
+                    return ConfirmPasswordState.NotEntered;
+
+                if (string.Equals(NewPassword, ConfirmPassword, StringComparison.Ordinal))
+                    return ConfirmPasswordState.Matching;
+
+                if (NewPassword != null && NewPassword.StartsWith(ConfirmPassword, StringComparison.Ordinal))
+                    return ConfirmPasswordState.Incomplete;
+
+                return ConfirmPasswordState.Mismatched;
+            }
+
+            private Image GetConfirmImage()
+            {
+                switch (ConfirmState)
+                {
+                    case ConfirmPasswordState.Matching:
+                        return ChangeVaultAccountPswrdDialog.ICON_COMPLIANCE;
+                    case ConfirmPasswordState.Mismatched:
+                        return ChangeVaultAccountPswrdDialog.ICON_ERROR;
+                    default:
+                        return ChangeVaultAccountPswrdDialog.ICON_WARNING;
+                }
+            }
+
             internal bool DoesNewPasswordComplyPolicy()
             {
                 return m_pwdCompChecker.DoesPasswordComplyPolicy(NewPassword);
@@ -146,7 +237,8 @@
             /// <summary>
             /// Example: setting NewPassword to the string it already holds returns false and raises
             /// nothing; a different string is stored and raises PropertyChanged for "NewPassword".
-            /// The default comparer compares strings by value and images by reference.
+            /// The default comparer compares strings by value and images by reference. The NewPassword
+            /// and ConfirmPassword setters refresh the confirmation only when this returns true.
             /// </summary>
             protected bool SetField<T>(ref T field, T value, [CallerMemberName]string propertyName = null)
             {
